TriggerDialogue throws away an entry that comes too early. If Frigg walks in while a snapshot change is in progress, or before the configured Yarn variable reads true, nothing happens, and nothing happens later either, even though she is still standing inside. The player has to step out and back in to get the scene moving. Designers should be able to choose, per trigger, that such an entry counts as soon as the trigger is ready, provided the character has not left and no dialogue is still running. Existing triggers must behave as they do now.

The present handler makes its whole decision at the instant a collider crosses the boundary. It returns if the scene manager is not initialised, returns if SnapshotManager.isWorking is set, returns if a named Yarn variable reads false, and only then looks at the tag. Each of those returns is final. The 2D enter callback fires once per crossing, so a character who stays inside never gets a second evaluation.

Take a trigger with lookForTag at "Character/Frigg" and yarnVariableIsSet naming a variable that is false. Frigg enters and the third check returns. Ten seconds later the variable becomes true while she is still inside, and nothing runs, because no code looks again. With the new option switched on, the same entry is remembered, and the first frame on which the variable reads true and no dialogue is running produces the reaction. If she walks out after five seconds instead, the entry is forgotten and the later change of the variable does nothing.

The obvious alternative is to move the checks into the stay callback. I decide against it for two reasons. Stay messages stop when the rigidbody goes to sleep, which is just what a character standing still and waiting may do. A stay handler would also need extra state to avoid reacting again on every physics step for triggers that are not destroyed on use. Remembering the collider on entry, dropping it on exit and polling in Update keeps the state to a single reference, and for triggers that hold nothing the per-frame cost is one null comparison.

The readiness checks are now needed from two callers, so they move into one method that answers whether the trigger is blocked, with the same conditions in the same order. The reaction moves into its own method for the same reason. On entry I keep the blocked question ahead of the tag test, so a trigger with the option off evaluates what it does today and returns in the same cases. The option is off by default, so scenes that already contain this component keep dropping early entries until someone decides otherwise.

Polling brings in a hazard that entry alone rarely meets. A Yarn variable is probably most often set from inside a dialogue, so a held entry could become ready in the middle of the very conversation that unlocks it, and would then start another node on top of it. Held entries therefore also wait for the runner's IsDialogueRunning to go false. I apply that only to held entries, because adding it to direct ones would alter existing triggers. The property belongs to Yarn Spinner, and its spelling still has to be checked against the installed version.

A reaction must consume the held entry, whichever path leads to it. Suppose one matching collider is held, the block lifts, and a second matching collider enters before the next Update. The direct path reacts, and since Destroy only takes effect at the end of the frame, Update could otherwise react a second time. Clearing the reference at the start of the reaction closes that gap. It also means a missing dialogue node logs its error once for a held entry instead of on every frame. The comment on that case needs to say that a new entry is required before the trigger fires again.

Disabling the component clears the reference as well, since a trigger switched off and on again should not act on a character who has left in the meantime. A collider destroyed while held compares equal to null in Unity, so Update skips it. One limit remains: only the latest matching collider is held, so a character with several tagged colliders loses the wait when that particular one leaves. For a single player character I find that acceptable.

Tests should pin down that a blocked entry with the option off never reacts later, that with it on the reaction comes exactly once after the block lifts, that leaving first cancels it, that a running dialogue delays it, and that a collider with another tag is never held.

@@ -1,6 +1,7 @@
 /*
  * Reacts when a collider with the given tag enters this 2D trigger, either by starting a Yarn
  * dialogue node or by advancing to the next snapshot, and then optionally destroys itself.
+ * Can also hold an entry that comes too early and react to it once the trigger is ready.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -18,35 +19,72 @@
     public string lookForTag = "Character/Frigg";
     public string yarnVariableIsSet;
     public bool destroyOnUse = true;
+    [Tooltip("React later to a character who entered too early, as long as they are still inside.")]
+    public bool holdEarlyEntry = false;
     
     [Header("Reaction")]
     public ReactionType reaction;
     [ShowIf("reaction", ReactionType.dialogue, true)]
     public string dialogueToStart;
 
+    // The matching collider that entered too early and has not left yet, if any.
+    private Collider2D heldCollider;
+
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Entries are ignored while the scene manager is uninitialised or a snapshot change is in
-        // progress. When a Yarn variable name is set, entries are also ignored until that variable
-        // reads true.
+        if (IsBlocked())
+        {
+            if (holdEarlyEntry && col.CompareTag(lookForTag))
+                heldCollider = col;
+            return;
+        }
+
+        if (col.CompareTag(lookForTag))
+            React();
+    }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        if (col == heldCollider)
+            heldCollider = null;
+    }
+
+    private void OnDisable()
+    {
+        heldCollider = null;
+    }
+
+    private void Update()
+    {
+        // A dialogue may itself set the Yarn variable, so a held entry also waits for it to end.
+        if (heldCollider != null && !IsBlocked() && !DialogueElk.instance.dialogueRunner.IsDialogueRunning)
+            React();
+    }
+
+    private bool IsBlocked()
+    {
+        // Blocked while the scene manager is uninitialised or a snapshot change is in progress.
+        // When a Yarn variable name is set, also blocked until that variable reads true.
         if (!MySceneManager.instance.isInitialized)
-            return;
+            return true;
 
         if (SnapshotManager.isWorking)
-            return;
+            return true;
 
-        if (yarnVariableIsSet != "" && yarnVariableIsSet != null && VariableStorageElk.instance.GetValue(yarnVariableIsSet).AsBool == false)
-            return;
+        return yarnVariableIsSet != "" && yarnVariableIsSet != null && VariableStorageElk.instance.GetValue(yarnVariableIsSet).AsBool == false;
+    }
 
-        if (!col.CompareTag(lookForTag))
-            return;
+    private void React()
+    {
+        // Any reaction uses up the held entry, so it cannot fire twice.
+        heldCollider = null;
 
         switch (reaction)
         {
             case ReactionType.dialogue:
             {
                 // A missing node logs an error and returns before destroyOnUse, so the trigger
-                // stays in place and can fire again.
+                // stays in place and can fire again on a new entry.
                 if (!DialogueElk.instance.dialogueRunner.NodeExists(dialogueToStart))
                 {
                     Debug.LogError("Trigger Dialogue failed to run node: " + dialogueToStart, gameObject);
